In the test screen helpers, answering only message boxes currently means waiting for a dialog type that exists purely so that it never opens, with a handler that does nothing. That obscures what the helper does and ties two separate jobs together in one timer handler. Simplify it so that each job reads on its own, while existing tests keep calling the helpers and getting their dialogs and message boxes answered exactly as now.

The timer handler inside Answer does three things at once: it walks the open forms, hands the first visible form of type T to fill, and answers any visible MessageBoxForm. AnswerMessages only wants the last of these, but the only way to get it is through the generic method. So it supplies NoDialog, a private form class that nothing opens, and an empty delegate. A reader has to work out that the T branch can never fire before seeing that the call is just about message boxes.

The cause is that the polling and the decision about a form are welded together. I separate them: Poll owns the timer and the walk over Application.OpenForms, and takes a predicate that says whether it dealt with a form. AnswerMessage holds the message box rule and returns true when it applies. AnswerMessages then becomes Poll(AnswerMessage), and NoDialog has no purpose left. Letting fill be null, or passing a delegate that always declines, would be shorter, but it would keep a dummy argument in place of the dummy class. Predicate<Form> fits because it comes from System, which is already imported, so no new using is needed.

The part to be careful with is the early return. A fill handler may close its dialog, which changes Application.OpenForms while the loop is enumerating it, so the loop must stop once something has been handled. Today both branches return from the tick; in the new form both report true and Poll returns at once. The filled flag must also still be set before fill runs, because fill may open a message box and the timer can tick again while that is up. The flag stays a local of Answer captured by its delegate, so each call keeps its own. The visibility test, which both branches make separately now, moves into Poll and covers both.

Take Answer<frmHandling> with a visible frmHandling open. Under the present lines the first tick sets filled to true, calls fill and returns; a later tick that meets the same form fails the !filled test, then fails the name test, and moves on to the next form. Under the new lines the first tick does the same and the delegate returns true; later, filled sends the form to AnswerMessage, which returns false, and the loop moves on. For AnswerMessages and a box with a "&Yes" button, HasButton strips the ampersand and the result is DialogResult.Yes both before and after; a box without one gets DialogResult.OK.

Callers use AnswerMessages in a using statement and Answer with a lambda for frmHandling, and both signatures stay as they are, so the tests need no change. Those existing tests are the right check, since they drive both entry points. What they should pin down is that a dialog is filled only once and that a message box opened while fill is running still gets answered.

@@ -67,24 +67,26 @@
         /// </summary>
         public static IDisposable Answer<T>(Action<T> fill) where T : Form
         {
+            bool filled = false;
+            return Poll(delegate(Form form)
+            {
+                if (filled || !(form is T)) return AnswerMessage(form);
+                filled = true;
+                fill((T)form);
+                return true;
+            });
+        }
+
+        /// <summary>Offers each visible open form to answer on a timer; a tick ends at the first one it takes.</summary>
+        private static IDisposable Poll(Predicate<Form> answer)
+        {
             Timer timer = new Timer();
             timer.Interval = 50;
-            bool filled = false;
             timer.Tick += delegate
             {
                 foreach (Form form in Application.OpenForms)
                 {
-                    if (!filled && form is T && form.Visible)
-                    {
-                        filled = true;
-                        fill((T)form);
-                        return;
-                    }
-                    if (form.GetType().Name == "MessageBoxForm" && form.Visible)
-                    {
-                        form.DialogResult = HasButton(form, "Yes") ? DialogResult.Yes : DialogResult.OK;
-                        return;
-                    }
+                    if (form.Visible && answer(form)) return;
                 }
             };
             timer.Start();
@@ -94,10 +96,16 @@
         /// <summary>Answers the message boxes a click opens (Yes, or OK).</summary>
         public static IDisposable AnswerMessages()
         {
-            return Answer<NoDialog>(delegate { });
+            return Poll(AnswerMessage);
         }
 
-        private sealed class NoDialog : Form { }
+        /// <summary>Answers the form if it is a message box; false if it is anything else.</summary>
+        private static bool AnswerMessage(Form form)
+        {
+            if (form.GetType().Name != "MessageBoxForm") return false;
+            form.DialogResult = HasButton(form, "Yes") ? DialogResult.Yes : DialogResult.OK;
+            return true;
+        }
 
         private static bool HasButton(Form form, string text)
         {
